The system-bus page says the same thing twice in two spots. The steps that reload both grids are written out once for showing the page and again for the toolbar refresh button, so a later change to one can easily miss the other. The link target of the I2371:9 display is also assigned twice during initialization, with the same value, which leaves it unclear which assignment counts. Each should be stated once. Showing the page and pressing refresh must keep reloading the same grids in the same order, and the link must keep its target.

OnShow calls the base method and then reloads gridControl1 and gridControlMaster1, each behind its own null check. The click handler of the refresh button has exactly the same two guarded calls in the same order. Nothing ties the copies together except a comment in OnShow saying the steps match the button. If a third grid arrives, or the order has to change, someone must remember both places, and forgetting one gives a page that refreshes differently depending on how the user got there.

The second repetition is in Initialize. parameterControl0x2371Sub9.Tag is set to "PdIdOnboardEtherCAT" just before the In and Out captions are filled, and set again to the same string right after base.Initialize. The comment at the later assignment says it runs whether or not panel1 is shown, so the later one covers every device. The earlier one adds no value of its own, yet a reader has to compare the two strings to find that out, and a changed target in the earlier line alone would silently be overwritten.

For the grids I move the two guarded calls unchanged into one private method, RefreshBothGrids, and let both OnShow and the button handler call it. I could have OnShow call the click handler instead, but that means inventing a sender and event arguments for something that is not a click, and any future button-only behaviour would leak into showing the page. Calling OnShow from the button is worse, because it would also run base.OnShow, which the button does not do today.

For the link target I keep the later assignment and drop the earlier one. Keeping the earlier one would be wrong, since it sits in the branch that fills the captions and devices that skip that branch would lose the target. Moving a single assignment ahead of base.Initialize would cover all devices, but it gives up the ordering that the present comment deliberately describes. I reword that comment so it says this is the one place where the target is set.

The null checks stay as they are. Take a page where both grids exist: today OnShow runs the base method, then gridControl1.RefreshGridData, then gridControlMaster1.RefreshGridData, and afterwards the same three calls happen in the same order. Take one where gridControlMaster1 is null: today the button reloads gridControl1 and skips the other, and through the shared method it does the same. An exception from the first reload still prevents the second, because the calls remain sequential with nothing catching in between.

For the link, a device that goes through the caption branch has the tag set to "PdIdOnboardEtherCAT" twice today and ends with that string; afterwards it is set once and ends with the same string. A device that skips the branch gets it only from the later assignment, both now and then. The one difference is that on a first initialization the tag is still unset while the captions are read and base.Initialize runs. Devices that skip the branch already work that way, so I expect the base class does not depend on the tag, though that is worth a quick check.

Nothing changes for callers. OnShow keeps its public signature, the button handler keeps its name and parameters so its registration still fits, and the new method is private. The comment in OnShow about the same steps as the refresh button stays true, now because both really share them.

A test, if the page can be built with a stub device, should pin two things. Showing the page and triggering refresh should each reload gridControl1 and then gridControlMaster1 exactly once, with only the former also going through the base method. And after Initialize, the tag should equal "PdIdOnboardEtherCAT" for a device with the input and output block and for one without it, since the second case is what a wrong choice of surviving assignment would break.

@@ -131,7 +131,6 @@
                     this.parameterControl0x5021Sub167.ParameterId = "I5021:167";
                 }
 
-                this.parameterControl0x2371Sub9.Tag = "PdIdOnboardEtherCAT";
                 // Captions come from the display names before the colon: 0x96 = 150 names the
                 // input column (Sub150 onward) and 0xA0 = 160 names the output column (Sub160
                 // onward).
@@ -144,8 +143,8 @@
             }
 
             base.Initialize(device, description, container);
-            // Runs whether or not panel1 is shown, so the navigation target is always set after
-            // base initialization.
+            // The one place that sets the navigation target: it runs whether or not panel1 is
+            // shown, and after base initialization.
             this.parameterControl0x2371Sub9.Tag = "PdIdOnboardEtherCAT";
             // Subscribed before gridControl1.Initialize so a completion raised while the grid
             // loads reaches the handler; each Initialize call adds another subscription.
@@ -171,15 +170,7 @@
             // Base refresh first, then both grids reload their data, the same steps as the refresh
             // button.
             base.OnShow();
-            if (this.gridControl1 != null)
-            {
-                this.gridControl1.RefreshGridData();
-            }
-
-            if (this.gridControlMaster1 != null)
-            {
-                this.gridControlMaster1.RefreshGridData();
-            }
+            this.RefreshBothGrids();
         }
 
         /// <summary>
@@ -211,21 +202,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Reloads the data of both grids, gridControl1 first. Shared by OnShow and the toolbar
+        /// refresh button, so both always reload the same grids in the same order.
+        /// </summary>
+        private void RefreshBothGrids()
+        {
+            if (this.gridControl1 != null)
+            {
+                this.gridControl1.RefreshGridData();
+            }
+
+            if (this.gridControlMaster1 != null)
+            {
+                this.gridControlMaster1.RefreshGridData();
+            }
+        }
+
+        /// <summary>
         /// Toolstrip Button Refresh Click
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
         private void toolStripButtonRefresh_Click(object sender, EventArgs e)
         {
-            if (this.gridControl1 != null)
-            {
-                this.gridControl1.RefreshGridData();
-            }
-
-            if (this.gridControlMaster1 != null)
-            {
-                this.gridControlMaster1.RefreshGridData();
-            }
+            this.RefreshBothGrids();
         }
 
         /// <summary>
